In the purge Active Directory backups dialog, changes on the schedule tab are lost without warning when the dialog is cancelled. Someone can set a new schedule, change the days to keep, press Esc by accident, and be left believing the purge is configured.

When the schedule settings differ from what is stored, closing by any route other than OK should ask whether to save, discard or go back. Saving applies the same checks as OK, and the dialog then reports OK to its caller. If saving does not succeed, the dialog stays open on the schedule tab. A Windows shutdown should not be held up by the question.

The Cancel handler does one thing: it sets DialogResult to Cancel. Its comment notes that Esc takes the same route, because that button is the form's CancelButton. Nothing there looks at whether the schedule tab holds values that have not been saved. The window's close box does not go through this handler at all, so a check placed only here would miss it.

The loss is easy to overlook because of how the tab works. Accepting the schedule dialog assigns dialog.Schedule to _Settings.Scheduled and refreshes the description label at once. That looks like a finished action, but it only changes an object in memory. The database is written when AsmSavePurgeSettingsAction runs, and today that happens in the OK handler. An administrator who confirms a schedule in the inner dialog and then dismisses the outer one has saved nothing and is told nothing. For a purge that is meant to run unattended, the gap may not show until backups have piled up.

I put the question in an OnFormClosing override, not in the Cancel click handler. Cancel, Esc and the close box all arrive there, and setting e.Cancel is the normal way to keep a form open. There is also a trap in the button route: a form's CancelButton usually carries its own DialogResult, so a handler that merely returned early could still let the dialog close. The Cancel handler therefore keeps its single assignment, and only its comment grows to say where the question is asked.

I need a definition of "changed". The tempting one compares the controls with _Settings, but that goes wrong after a failed save. The comment in the OK path says Enabled is taken from the check box there, ahead of the save action, so by the time a save fails _Settings probably already holds the edited values and would look clean. I keep a separate record instead: _SavedEnabled and _SavedDaysToKeep, filled by RememberSavedSchedule once InitSchedule has set the controls, and filled again only after a successful save.

The schedule itself needs different treatment. I do not know that its type compares by value, and comparing the text from GetDescription could miss a detail the description leaves out. So _ScheduleReplaced is simply set when the schedule dialog is accepted. The cost is that opening that dialog and pressing OK without altering anything still counts as a change, and the user gets one question that was not strictly needed. I prefer that to staying silent about a real difference.

The days box is compared as text for a similar reason. With 30 loaded, typing 030 means the same number but counts as changed, which is harmless. Comparing text also means a half-typed or empty box is noticed without deciding what number it stands for. Typing 45 and then restoring 30 brings the text back to the remembered value, so no question appears. Ticking and unticking the check box behaves the same way.

Take a stored setting of enabled with 30 days, where the user types 45 and presses Cancel. At present DialogResult becomes Cancel, the dialog closes and 45 is gone. With the new code, "45" differs from the remembered "30", so the question appears. Yes saves and closes with DialogResult.OK, No closes as before with Cancel, and Cancel keeps the dialog open with 45 still in the box.

Now take the same start, but the user types 0, moves to another tab, closes the window and answers Yes. The existing check refuses anything less than or equal to 0, shows the invalid value message and gives up. That has to reach the closing code as a failure, so the OK path's work moves into SaveSchedule, which returns a bool. Here it returns false, e.Cancel is set and the schedule tab is brought to the front so that the value being complained about is on screen. Offering only "discard or go back" would avoid this extraction, but it would make the user press a second button to do what they most likely want.

OK itself must behave as it does now. The handler sets DialogResult.OK only if SaveSchedule returns true. That covers the successful save and also the case where the schedule tab was never opened, for which the method returns true without writing anything. A refused value or a failed save leaves DialogResult unset, so the dialog stays open as it does today. When OK does close the form, OnFormClosing sees DialogResult.OK and returns without asking.

There are a few conditions on the question. The base call comes first, so if something has already refused the close I leave that decision alone and do not stack a prompt on top. HasUnsavedSchedule starts with _ScheduledInitialized, so a user who only visits the other tabs is never asked, and the remembered values are never compared before they are filled. CloseReason.WindowsShutDown skips the question, because a message box there would hold up the whole session; unsaved values are lost in that case, as they are now.

Callers will notice one difference: a dialog dismissed with Cancel or the close box can now return DialogResult.OK, if the user chose to save. I think that is the right answer, since the settings have been written exactly as if OK had been pressed. A caller that refreshes something on OK would want to do so here too, though I have not checked what callers do with the result.

A test should pin down the unchanged case first: open the schedule tab, touch nothing, cancel, and expect no question. After that come each of the three kinds of change, closed through both Cancel and the close box, with all three answers. The most valuable case is a save that fails after OK followed by Cancel: the question must still appear, because this is where a comparison against _Settings would go quiet. A value of 0 answered with Yes should leave the dialog open on the schedule tab.

@@ -14,13 +14,19 @@
 	public partial class AsmPurgeADBackupsDialog : Form
 	{
         /// <summary>
-        /// Stays null until the Schedule tab is first shown. Only schedule-tab handlers and the OK
-        /// path guarded by _ScheduledInitialized read it.
+        /// Stays null until the Schedule tab is first shown. Only schedule-tab handlers and the
+        /// save path guarded by _ScheduledInitialized read it.
         /// </summary>
         private MsPurgeSettings _Settings;
 		private bool _ScheduledInitialized;
 		private bool _HistoryInitialized;
 
+		// Schedule tab values as last loaded or saved. _Settings cannot serve for this, because it
+		// already holds the edited values when a save fails.
+		private bool _SavedEnabled;
+		private string _SavedDaysToKeep;
+		private bool _ScheduleReplaced;
+
 		/// <summary>
 		/// Constructor for the purge Active Directory backups dialog
 		/// </summary>
@@ -40,7 +46,7 @@
 		private void OnButtonCancelClick(object sender, EventArgs e)
 		{
 			// The form's CancelButton is this button, so pressing Esc closes the dialog the same
-			// way.
+			// way. OnFormClosing asks first when the schedule has unsaved changes.
 			DialogResult = DialogResult.Cancel;
 		}
 
@@ -71,6 +77,7 @@
 			if(dialog.ShowDialog(this) == DialogResult.OK)
 			{
                 _Settings.Scheduled = dialog.Schedule;
+                _ScheduleReplaced = true;
                 _LabelSecheduleDetails.Text = _Settings.Scheduled.GetDescription();
 			}
 		}
@@ -225,6 +232,7 @@
             _CheckBoxEnabledPurging.Checked = _Settings.Enabled;
             _GroupBoxSchedule.Enabled = _Settings.Enabled;
             _TextBoxSchBackupsToKeep.Text = _Settings.NumberOfDaysToPurge.ToString();
+            RememberSavedSchedule();
 
             // When disabled, the details label is left blank. Ticking the check box later fills it
             // through the CheckedChanged handler.
@@ -242,6 +250,22 @@
 
 		private void OnButtonOKClick(object sender, EventArgs e)
 		{
+			// If the values are refused or the save fails, DialogResult is left unset and the
+			// dialog stays open.
+			if (SaveSchedule())
+			{
+				DialogResult = DialogResult.OK;
+			}
+		}
+
+
+		/// <summary>
+		/// Checks the schedule tab values and saves them to the database
+		/// </summary>
+		/// <returns>True if the values were saved or there was nothing to save</returns>
+
+		private bool SaveSchedule()
+		{
 			//Only save settings if schedule data has been loaded
 			if (_ScheduledInitialized)
 			{
@@ -253,7 +277,7 @@
 				if (numberOfDaysToKeep <= 0)
 				{
                     MessageBox.Show("Invalid value for the number of days to purge.", AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
+					return false;
 				}
 
                 // Enabled is taken from the check box only here. The schedule was already stored
@@ -265,17 +289,18 @@
                 AsmSavePurgeSettingsAction action = new AsmSavePurgeSettingsAction(this._Settings, AsmPurgeType.ADBackups);
                 action.Execute();
 
-                // If the save fails, DialogResult is left unset and the dialog stays open.
                 if(action.Successful)
                 {
-                    DialogResult = DialogResult.OK;
+                    RememberSavedSchedule();
                 }
+
+                return action.Successful;
 			}
 			else
 			{
 				// The schedule tab was never opened, so nothing was loaded and nothing is written.
 				// OK just closes the dialog.
-				DialogResult = DialogResult.OK;
+				return true;
 			}
 		}
 
@@ -413,5 +438,61 @@
 
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
+
+
+		/// <summary>
+		/// Records the schedule tab values as the ones stored in the database
+		/// </summary>
+
+		private void RememberSavedSchedule()
+		{
+			_SavedEnabled = _CheckBoxEnabledPurging.Checked;
+			_SavedDaysToKeep = _TextBoxSchBackupsToKeep.Text;
+			_ScheduleReplaced = false;
+		}
+
+
+		/// <summary>
+		/// Tells whether the schedule tab holds values that have not been saved
+		/// </summary>
+
+		private bool HasUnsavedSchedule()
+		{
+			return _ScheduledInitialized
+				&& (_ScheduleReplaced
+					|| _CheckBoxEnabledPurging.Checked != _SavedEnabled
+					|| _TextBoxSchBackupsToKeep.Text != _SavedDaysToKeep);
+		}
+
+
+		/// <summary>
+		/// Asks what to do with unsaved schedule settings before the dialog closes
+		/// </summary>
+		/// <param name="e"></param>
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// OK has already saved, and a Windows shutdown must not wait for an answer.
+			if (e.Cancel || DialogResult == DialogResult.OK
+				|| e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedSchedule())
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show("The purge schedule settings have changed. Do you want to save them?", AsmShell.ApplicationTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Yes && SaveSchedule())
+			{
+				DialogResult = DialogResult.OK;
+			}
+			else if (answer != DialogResult.No)
+			{
+				// The user went back, or the save did not go through. Show the values in question.
+				_TabControl.SelectedTab = _TabPageSchedule;
+				e.Cancel = true;
+			}
+		}
 	}
 }
